The configuration check only looks at whether host, integration key and secret key are filled in. Everything else is accepted as it is. That includes a port of 0 or 70000, zero or huge timeouts, a connection limit of 0, a non-positive time-sync interval, enum values read from the registry that match no format, and a proxy host that is not a host name. Such configurations pass validation and only fail later, on the network. Validation should reject these values and also be able to report every problem at once, with a readable reason, so a setup UI can show them together.

Today `IsValid(out string firstInvalidValueName)` runs one `if`/`else if` chain over `host`, `iKey` and `sKey`. It stops at the first blank one and stores that property's serialized value name, obtained through `Registry.GetSerializationValueName`. The parameterless `IsValid()` just forwards to it. No other setting is looked at. The class holds a fair number of connection settings whose types allow values that cannot work, and the values come from the registry, where anyone can type a DWORD.

`connectViaPort` is an `int` that defaults to -1. It has no documentation, but -1 clearly means "no explicit port". A value of 0, a negative number other than -1, or anything above 65535 is not a TCP port. `readWriteTimeout`, `totalTimeout` and `connectionLimit` are `uint`. Zero makes no sense for any of them. Anything above `int.MaxValue` probably overflows when handed to the .NET networking APIs, which take signed 32-bit milliseconds and counts. `valnovanTimeOffsetUpdateInterval` is a `TimeSpan`, and zero or negative makes no sense as a refresh interval.

The two enum properties, `valnovanDomainNameType` and `valnovanUserNameFormat`, are stored as DWORDs. A stored 7 deserializes into an enum value with no named member. The username handling in the client compares against `NetBIOS`/`DNS` and `UsernameOnly`/`SAM` in `if`/`else if` chains. An unknown value therefore falls silently through to whatever the final branch does, rather than being reported.

`httpProxyHost` is documented as a DNS name or IPv4 address. When it is set, `httpProxyPort` must be a real port.

The wanted behaviour has two parts. `IsValid` should say false for any of these cases. Separately, callers such as a setup wizard should be able to get the whole list of problems with a human-readable reason for each, instead of fixing one value, re-checking and discovering the next.

The cleanest shape is to make the full list the single source of truth. I add a public `GetConfigurationProblems()` that returns `IList<KeyValuePair<string, string>>`: serialized value name as key, description as value. `IsValid(out ...)` then becomes a thin wrapper that takes the key of the first entry, or null when the list is empty, and returns whether the list is empty. I considered keeping the existing `else if` chain and appending more branches. That would only ever surface one problem, and a second method would duplicate every rule. I also considered a struct or custom problem type. A key/value pair of strings matches what `IsValid` already exposes, a value name, and needs nothing beyond `System.Collections.Generic`, which I add as an import.

Ordering matters for compatibility. The required values are checked first, in the same order as before: host, then integration key, then secret key. I use independent `if`s instead of `else if` so all three can be listed. When host is missing, the first entry is still host's value name, exactly as today. For a configuration that only lacks required values, `IsValid(out first)` therefore returns the same name it returns now. The connection-setting checks follow, in declaration order, and the proxy checks come last. One small difference is that `sKey` is now read even when `host` is blank. Its getter already swallows `CryptographicException`, and it was already read whenever host and iKey were present, so this adds no new failure path.

For the rules, I introduce private constants next to `connectViaPort`: `MinimumTcpPort = 1`, `MaximumTcpPort = 65535` and `DefaultPortMarker = -1`. I also initialize `property_connectViaPort` from that marker, which is the same -1 as before. `connectViaPort` is a problem only when it is not the marker and is outside 1..65535. Next to `readWriteTimeout` I add `MaximumNetworkSettingValue`, a `uint` constant equal to `int.MaxValue`. A helper `IsNetworkSettingInRange` accepts 1 up to that constant and is shared by both timeouts and the connection limit. The interval must be strictly greater than `TimeSpan.Zero`. The enums go through `Enum.IsDefined`. The proxy checks run only when `httpProxyHost` is not blank, because the port defaults to 80 and is meaningless without a host. Inside that block, `Uri.CheckHostName` returning `UriHostNameType.Unknown` flags the host. Typical mistakes such as "proxy:8080" or a URL with a scheme land there. The port goes through the same `IsTcpPortInRange` helper.

I deliberately do not add a rule that at least one of the TLS/SSL permissions must be true. The remark on `permitTls12` says that with it off the software falls back to TLS 1.0 on its own, so turning everything off is not an unusable state this class should reject. I also leave `host` format alone. How it is combined into a URL lives elsewhere, and tightening it could reject configurations that work today.

Defaults must stay valid, apart from the missing required values. The default configuration has port -1, timeouts of 60000, connection limit 10, interval of one day, domain type `None` (0, a defined member), username format `SAM` and a null proxy host. It produces exactly the host, iKey and sKey entries and nothing else, the same as today.

Two examples make the difference concrete. Take a configuration with host, iKey and sKey filled in and `connectViaPort` set to 0. Today `IsValid(out first)` returns true with `first` null. With the new lines it returns false, `first` holds the serialized name for `connectViaPort`, and the list has one entry reading "Port 0 is neither -1 nor between 1 and 65535." Now take a configuration with host blank and `readWriteTimeout` at 0. Today it returns false with host's value name, probably "Host". With the new lines it still returns false with that same first name, and the list has two entries: the missing host and "Read/write timeout of 0 ms is not between 1 and 2147483647."

Several comments need to follow the new behaviour. The `IsValid` summaries currently speak only of required values, and the `firstInvalidValueName` parameter text says "first missing required value". Both become inaccurate, so I rewrite them to cover range checks and the ordering. I also add short documentation to `connectViaPort`, the timeouts, the connection limit, the interval, both enum properties and the proxy host and port, stating the accepted range, so the constraints are discoverable where the setting is declared.

The helpers stay private. `AddProblem` wraps `Registry.GetSerializationValueName(this, propertyName)`, the call the old code already makes, so names come out identically for subclasses such as the authentication configuration. `IsTcpPortInRange` and `IsNetworkSettingInRange` are static. Value names for the newly checked properties should resolve the same way as for `host`, since each carries a `DataMember*` attribute with a `ValueName`. That the registry helper handles the `Dword` and `Timespan` attribute variants as it does the `String` one is probably true, but worth confirming in a test.

Tests should pin down a few things. A default-constructed configuration with host, iKey and sKey set yields an empty list and `IsValid` true. Ports -1, 1 and 65535 pass, while 0, -2 and 65536 fail. Timeouts of 0 and `int.MaxValue + 1` fail, and 1 and `int.MaxValue` pass. A zero interval fails. Casting 3 to either enum fails. An unset proxy host with proxy port 0 passes. Proxy host "proxy:8080" fails. Finally, with several problems present, the first key returned by `IsValid(out ...)` equals the first list entry and host is reported before everything else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -189,8 +190,27 @@
             }
         }
 
+        /// <summary>
+        /// Lowest TCP port number accepted for <see cref="connectViaPort"/> and <see cref="httpProxyPort"/>.
+        /// </summary>
+        private const int MinimumTcpPort = 1;
+
+        /// <summary>
+        /// Highest TCP port number accepted for <see cref="connectViaPort"/> and <see cref="httpProxyPort"/>.
+        /// </summary>
+        private const int MaximumTcpPort = 65535;
+
+        /// <summary>
+        /// Value of <see cref="connectViaPort"/> meaning that no explicit port is configured.
+        /// </summary>
+        private const int DefaultPortMarker = -1;
+
         private const string ValueName_ConnectViaPort = "connectViaPort";
-        private int property_connectViaPort = -1;
+        private int property_connectViaPort = DefaultPortMarker;
+        /// <summary>
+        /// TCP port used to reach <see cref="host"/>.  The default of -1 means no explicit port is configured;
+        /// any other value must lie between 1 and 65535 for the configuration to be valid.
+        /// </summary>
         [DataMember]
         [DataMemberDwordAttribute(ValueName = ValueName_ConnectViaPort)]
         public virtual int connectViaPort
@@ -224,8 +244,17 @@
             }
         }
 
+        /// <summary>
+        /// Largest timeout or count accepted for network settings, as the networking APIs take signed integers.
+        /// </summary>
+        private const uint MaximumNetworkSettingValue = int.MaxValue;
+
         private const string ValueName_ReadWriteTimeout = "TimeoutReadWrite";
         private uint property_readWriteTimeout = 60000;
+        /// <summary>
+        /// Timeout, in milliseconds, for each read or write on the connection to the Valnovan service.
+        /// Must be at least 1 and no greater than <see cref="int.MaxValue"/> for the configuration to be valid.
+        /// </summary>
         [DataMember]
         [DataMemberDwordAttribute(ValueName = ValueName_ReadWriteTimeout)]
         public virtual uint readWriteTimeout
@@ -242,6 +271,10 @@
 
         private const string ValueName_TotalTimeout = "TimeoutTotalOperation";
         private uint property_totalTimeout = 60000;
+        /// <summary>
+        /// Timeout, in milliseconds, for a complete operation against the Valnovan service.
+        /// Must be at least 1 and no greater than <see cref="int.MaxValue"/> for the configuration to be valid.
+        /// </summary>
         [DataMember]
         [DataMemberDwordAttribute(ValueName = ValueName_TotalTimeout)]
         public virtual uint totalTimeout
@@ -258,6 +291,10 @@
         
         private const string ValueName_ConnectionLimit = "ConnectionLimit";
         private uint property_connectionLimit = 10;
+        /// <summary>
+        /// Maximum number of simultaneous connections to the Valnovan service.
+        /// Must be at least 1 and no greater than <see cref="int.MaxValue"/> for the configuration to be valid.
+        /// </summary>
         [DataMember]
         [DataMemberDwordAttribute(ValueName = ValueName_ConnectionLimit)]
         public virtual uint connectionLimit
@@ -366,6 +403,7 @@
         /// A registry value that regulates how often the service updates its time
         /// difference from the Valnovan cloud service.  Ensures that even unused services
         /// will update their internal clock against the Valnovan service from time from time.
+        /// Must be greater than zero for the configuration to be valid.
         /// </summary>
         [DataMember]
         [DataMemberTimespanAttribute(ValueName = ValueName_ValnovanTimeOffsetUpdateInterval)]
@@ -385,6 +423,7 @@
         private ValnovanUsernameDomainNameType property_valnovanDomainNameFormat;
         /// <summary>
         /// Controls the format of the domain name appended or pre-pended to usernames.
+        /// A stored value matching no member of <see cref="ValnovanUsernameDomainNameType"/> makes the configuration invalid.
         /// </summary>
         [DataMemberDwordAttribute(ValueName = ValueName_ValnovanDomainNameType)]   // enum supported since .NET 3.5 in serialization
         public virtual ValnovanUsernameDomainNameType valnovanDomainNameType
@@ -403,6 +442,7 @@
         private ValnovanUsernameFormat property_valnovanUsernameFormat = ValnovanUsernameFormat.SAM;
         /// <summary>
         /// Controls whether usernames and passed to the service as presented, whether stripped down to just a username, or converted from SAM format to UPN.
+        /// A stored value matching no member of <see cref="ValnovanUsernameFormat"/> makes the configuration invalid.
         /// </summary>
         [DataMemberDwordAttribute(ValueName = ValueName_ValnovanUserNameType)]   // enum supported since .NET 3.5 in serialization
         public virtual ValnovanUsernameFormat valnovanUserNameFormat
@@ -445,26 +485,87 @@
         }
 
         /// <summary>
-        /// Determines if the current configuration contains all the required values to perform two-factor authentication.
-        /// </summary>
-        /// <param name="firstInvalidValueName">If invalid, the first missing required value is returned in this parameter.</param>
-        /// <returns>True if the configuration is valid.  False if this configuration is known to be incomplete.</returns>
+        /// Determines if the current configuration contains all the required values to perform two-factor authentication,
+        /// and whether every connection setting lies within its supported range.
+        /// </summary>
+        /// <param name="firstInvalidValueName">If invalid, the value name of the first problem found is returned in this parameter.
+        /// Missing required values (host, integration key, secret key, in that order) are reported before connection settings.</param>
+        /// <returns>True if the configuration is valid.  False if this configuration is known to be incomplete or unusable.</returns>
         public bool IsValid(out string firstInvalidValueName)
         {
-            firstInvalidValueName = null;
+            IList<KeyValuePair<string, string>> problems = GetConfigurationProblems();
+            firstInvalidValueName = (problems.Count == 0) ? null : problems[0].Key;
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every problem found in the current configuration, rather than only the first.
+        /// </summary>
+        /// <remarks>
+        /// Missing required values are listed first, in the order host, integration key, secret key,
+        /// followed by connection settings that lie outside the range the networking layer accepts.
+        /// </remarks>
+        /// <returns>Pairs of serialized value name and a readable description of the problem.  Empty if the configuration is valid.</returns>
+        public IList<KeyValuePair<string, string>> GetConfigurationProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+
             if (String.IsNullOrWhiteSpace(host))
-                firstInvalidValueName = Registry.GetSerializationValueName(this, "host");
-            else if (String.IsNullOrWhiteSpace(iKey))
-                firstInvalidValueName = Registry.GetSerializationValueName(this, "iKey");
-            else if (String.IsNullOrWhiteSpace(sKey))
-                firstInvalidValueName = Registry.GetSerializationValueName(this, "sKey");
-            return firstInvalidValueName == null;
-        }
-
-        /// <summary>
-        /// Determines if the current configuration contains all the required values to perform two-factor authentication.
-        /// </summary>
-        /// <returns>True if the configuration is valid.  False if this configuration is known to be incomplete.</returns>
+                AddProblem(problems, "host", "The Valnovan host name is missing.");
+            if (String.IsNullOrWhiteSpace(iKey))
+                AddProblem(problems, "iKey", "The integration key is missing.");
+            if (String.IsNullOrWhiteSpace(sKey))
+                AddProblem(problems, "sKey", "The secret key is missing.");
+
+            if (connectViaPort != DefaultPortMarker && !IsTcpPortInRange(connectViaPort))
+                AddProblem(problems, "connectViaPort", string.Format("Port {0} is neither {1} nor between {2} and {3}.", connectViaPort, DefaultPortMarker, MinimumTcpPort, MaximumTcpPort));
+            if (!IsNetworkSettingInRange(readWriteTimeout))
+                AddProblem(problems, "readWriteTimeout", string.Format("Read/write timeout of {0} ms is not between 1 and {1}.", readWriteTimeout, MaximumNetworkSettingValue));
+            if (!IsNetworkSettingInRange(totalTimeout))
+                AddProblem(problems, "totalTimeout", string.Format("Total operation timeout of {0} ms is not between 1 and {1}.", totalTimeout, MaximumNetworkSettingValue));
+            if (!IsNetworkSettingInRange(connectionLimit))
+                AddProblem(problems, "connectionLimit", string.Format("Connection limit of {0} is not between 1 and {1}.", connectionLimit, MaximumNetworkSettingValue));
+            if (valnovanTimeOffsetUpdateInterval <= TimeSpan.Zero)
+                AddProblem(problems, "valnovanTimeOffsetUpdateInterval", string.Format("Time offset update interval of {0} is not greater than zero.", valnovanTimeOffsetUpdateInterval));
+            if (!Enum.IsDefined(typeof(ValnovanUsernameDomainNameType), valnovanDomainNameType))
+                AddProblem(problems, "valnovanDomainNameType", string.Format("Domain name format {0} is not recognized.", (int)valnovanDomainNameType));
+            if (!Enum.IsDefined(typeof(ValnovanUsernameFormat), valnovanUserNameFormat))
+                AddProblem(problems, "valnovanUserNameFormat", string.Format("Username format {0} is not recognized.", (int)valnovanUserNameFormat));
+
+            if (!String.IsNullOrWhiteSpace(httpProxyHost))
+            {
+                if (Uri.CheckHostName(httpProxyHost) == UriHostNameType.Unknown)
+                    AddProblem(problems, "httpProxyHost", string.Format("Proxy host \"{0}\" is not a DNS name or IP address.", httpProxyHost));
+                if (!IsTcpPortInRange(httpProxyPort))
+                    AddProblem(problems, "httpProxyPort", string.Format("Proxy port {0} is not between {1} and {2}.", httpProxyPort, MinimumTcpPort, MaximumTcpPort));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Record a problem against the serialized value name of the given property.
+        /// </summary>
+        private void AddProblem(List<KeyValuePair<string, string>> problems, string propertyName, string description)
+        {
+            problems.Add(new KeyValuePair<string, string>(Registry.GetSerializationValueName(this, propertyName), description));
+        }
+
+        private static bool IsTcpPortInRange(int port)
+        {
+            return port >= MinimumTcpPort && port <= MaximumTcpPort;
+        }
+
+        private static bool IsNetworkSettingInRange(uint value)
+        {
+            return value >= 1 && value <= MaximumNetworkSettingValue;
+        }
+
+        /// <summary>
+        /// Determines if the current configuration contains all the required values to perform two-factor authentication,
+        /// and whether every connection setting lies within its supported range.
+        /// </summary>
+        /// <returns>True if the configuration is valid.  False if this configuration is known to be incomplete or unusable.</returns>
         public bool IsValid()
         {
             string unused;
@@ -537,6 +638,9 @@
         /// a particular type of proxy communication and thus not rely on the default communication
         /// behavior.
         /// </para>
+        /// <para>
+        /// When set, the value must be a host name or IP address without a port or scheme for the configuration to be valid.
+        /// </para>
         /// </summary>
         [DataMemberString(
             ValueName = ValueName_HttpProxyHost
@@ -562,6 +666,9 @@
 
         /// <summary>
         /// DNS IP port for an HTTP proxy, if required
+        /// <para>
+        /// Checked only when <see cref="httpProxyHost"/> is set; it must then lie between 1 and 65535.
+        /// </para>
         /// </summary>
         [DataMemberDword(
             ValueName = ValueName_HttpProxyPort
